A print image from the page is always cached as a .jpg, so a shared PNG or GIF goes out under the wrong type. If a plain image follows a print image, the share button still offers the earlier picture. Special links are also recognised unevenly: a lower-case inference link or a percent-encoded image payload fails where its twin works. What gets shared should be the picture on screen, with the extension of its real format (.jpg when unknown), and both link entry points should accept the same links. Superseded print files should not linger in the cache.

The image path has one assumption at its centre: a print image is a JPEG. SaveImageToCacheFolder sets the name to the literal "Print.jpg", deletes whatever has that name, and writes the bytes. Nothing looks at the bytes. Share targets commonly go by the extension, and the share library probably derives the content type from it too, so a PNG leaves the app labelled as something it is not. Some receivers cope with that and some do not.

A concrete input makes it plain. The link "data:print/png;base64,iVBORw0KGgo=" carries just the eight bytes of a PNG signature, 89 50 4E 47 0D 0A 1A 0A. Under the present lines those bytes land in Print.jpg. Under the new lines they match the PNG entry in KnownImageFormats and the file is Print.png. A payload starting FF D8 FF still becomes Print.jpg, so the common case keeps its name.

I could take the format from the link itself, since it appears to declare one. I prefer the bytes. "print" is not a real media type, so how faithfully the page fills in what follows it is only a convention, and a link such as "data:print;base64,..." would declare nothing. The bytes are always there once decoding succeeds, and they are what the receiving app will open. Three formats are enough for now: JPEG, PNG and GIF, each told apart by a short fixed signature. Anything else falls back to .jpg, which is what happens today, so no image that can be saved now stops being saved.

Once the extension varies, the clean-up has to change with it. The present save relies on the fixed name: the new file replaces the old because both are called the same. With Print.png and Print.jpg both possible, writing one leaves the other in place. DeleteImageFromCacheFolder also works only from _printImageFilePath, and that field holds nothing in a fresh view model, so a file left by an earlier session would never be found through it. I therefore make the delete step walk every known format and remove the file under each possible name.

Each deletion gets its own try and catch inside that loop. If removing Print.jpg fails, Print.png should still be attempted, and the failure should still go to Crashes.TrackError as it does now. The two assignments after the loop, which hide the share button and clear the path, stay outside it, so they run whatever happens to the files. That keeps the promise the existing comment makes about never reusing a stale path.

The second problem is about which picture is shared. In HandleCustomUrl, a data link sets the overlay image and IsImage, and only a print link goes on to the save. A plain data:image link touches neither ImageShareVisible nor the cached path. If a print image was shown just before and the overlay was not closed in between, the share button set visible by that earlier save stays visible, and its file is still the earlier picture. The user sees one image and shares another.

The remedy is to clear the cached print image whenever a new picture is put in the overlay, before the print branch runs. For a plain image the button ends up hidden and the file gone; for a print image the save that follows writes the new file and shows the button again. I considered making plain images shareable instead, but the page uses two different markers, and that looks like a deliberate choice about which pictures are for sharing. I leave that distinction alone.

Clearing at that one point also means the save no longer needs its own check for an existing file. File.WriteAllBytes overwrites a file of the same name, so a leftover that could not be deleted either gets replaced or raises an error in the save, as a failed delete there does today. The share flag may go from true to false and back to true when one print image replaces another. That is two quick property changes and probably not noticeable in the view.

The third problem is that the two public entry points disagree on what a special link is. SetWebViewOnPageLoadFinished writes the same three Contains tests twice, with "Inference:" matched exactly, while HandleCustomUrl searches for "Inference:" without regard to case. The web view layout calls both with the URL of an event, so the same link can succeed or fail depending on which way it comes in. Web views may well lower-case the scheme of a link, which makes the strict version the fragile one.

Take "inference:survey=42". In HandleCustomUrl it is recognised today, and the number after the last equals sign is used. In SetWebViewOnPageLoadFinished it contains no question mark and fails the three exact tests, so it passes both branches and is probably treated as a page that could not be loaded. With one GetLinkKind behind both methods it is LinkKind.Inference in either place and reaches HandleCustomUrl. The capitalised spelling gives the same answer as before.

GetLinkKind keeps looking for the markers anywhere in the link instead of only at the start. A prefix test would be tidier, but the existing checks accept a marker in any position, and the page may rely on that. The order inside it matters as well. A link that contains both "data:print" and "data:image" today is shown and also saved, so I test for print first; testing for image first would silently drop the save. Everything without a marker is LinkKind.Page, so ordinary URLs still go to the comparison with BaseUrl when they have a query.

Decoding has a gap of the same sort. The text after the last comma goes straight to Convert.FromBase64String, and a URL that has passed through a web view can have its padding percent-encoded. For "data:image/png;base64,iVBORw0KGgo%3D" the present lines hand over "iVBORw0KGgo%3D", which is not valid base64 because of the percent sign, so it throws. Unescaping first gives "iVBORw0KGgo=" and the same eight bytes as above. This is safe for links that work now: a percent sign never occurs in valid base64, and Uri.UnescapeDataString leaves a plus sign alone, unlike form decoding, which would turn it into a space and corrupt the data.

Failure behaviour should not shift. Text that is still not base64 after unescaping throws before the overlay image or the cached file is touched, so a bad link does not cost the user the picture already on screen. A null link to HandleCustomUrl still fails inside its try block, because GetLinkKind is called there. An empty payload still decodes to an empty array, matches no signature and takes the .jpg fallback if it is a print link. The signatures of the public methods stay as they are, so the layout code that calls them needs no change.

Tests should pin down the visible results. A print link with PNG bytes leaves Print.png and no Print.jpg, even when a Print.jpg is there beforehand; JPEG and unknown bytes give Print.jpg. A plain image after a print image leaves ImageShareVisible false and no print file. The lower-case inference link sets SurveyIdForRecorder to 42 through both entry points, and the %3D payload decodes to the same bytes as its plain form. The cache folder comes from Xamarin.Essentials, so the file cases probably need a device or a test platform, while the link cases mostly need a view model that can be constructed.

@@ -4,8 +4,8 @@
  * encrypted, and appended as query parameters. The view then calls SetWebViewOnPageLoadFinished
  * for each finished load. That method either reveals the WebView, hands data and Inference links
  * to HandleCustomUrl, or shows an alert and pops the page. Data images can be shown in an overlay;
- * print images are also written to one cache file, which backs the share and close commands until
- * the overlay is closed.
+ * print images are also written to one cache file, named after the format of the image, which
+ * backs the share and close commands until the overlay is closed or another image replaces it.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -44,6 +44,56 @@
         private bool _isImage;
         private bool _IsNotificationVisible;
         private double _imagViewHeight;
+
+        /// <summary>
+        /// What a link from the page asks for. Page covers every link without a special marker.
+        /// </summary>
+        private enum LinkKind
+        {
+            Page,
+            Image,
+            Print,
+            Inference
+        }
+
+        /// <summary>
+        /// An image format that can be recognised from the first bytes of the image, with the file
+        /// extension that belongs to it.
+        /// </summary>
+        private sealed class ImageFormat
+        {
+            private readonly byte[] _signature;
+
+            public ImageFormat(string extension, params byte[] signature)
+            {
+                Extension = extension;
+                _signature = signature;
+            }
+
+            public string Extension { get; }
+
+            public bool Matches(byte[] imageBytes)
+            {
+                return imageBytes.Take(_signature.Length).SequenceEqual(_signature);
+            }
+        }
+
+        /// <summary>
+        /// Name of the cached print image without its extension.
+        /// </summary>
+        private const string PrintImageFileName = "Print";
+
+        /// <summary>
+        /// JPEG, which is also used for print images whose format is not recognised.
+        /// </summary>
+        private static readonly ImageFormat DefaultImageFormat = new ImageFormat(".jpg", 0xFF, 0xD8, 0xFF);
+
+        private static readonly ImageFormat[] KnownImageFormats =
+        {
+            DefaultImageFormat,
+            new ImageFormat(".png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageFormat(".gif", 0x47, 0x49, 0x46, 0x38)
+        };
 
         #endregion
 
@@ -358,20 +408,16 @@
         }
 
         /// <summary>
-        /// Uses a single fixed file name, so each new print image replaces the last one. It returns
-        /// true and shows the share button on success. On any I/O error it logs the error, hides
-        /// the button and clears the path.
+        /// Gives the file the extension of the format found in the bytes, for example Print.png for
+        /// a PNG image. The caller removes the previous print image first. It returns true and shows
+        /// the share button on success. On any I/O error it logs the error, hides the button and
+        /// clears the path.
         /// </summary>
         private bool SaveImageToCacheFolder(byte[] imageBytes)
         {
             try
             {
-                var filename = "Print.jpg";
-                _printImageFilePath = Path.Combine(FileSystem.CacheDirectory, filename);
-                if (File.Exists(_printImageFilePath))
-                {
-                    File.Delete(_printImageFilePath);
-                }
+                _printImageFilePath = GetPrintImagePath(DetectImageFormat(imageBytes));
 
                 File.WriteAllBytes(_printImageFilePath, imageBytes);
                 ImageShareVisible = true;
@@ -387,21 +433,26 @@
         }
 
         /// <summary>
-        /// The share button is hidden and the path cleared even when the delete fails, so a stale
-        /// path is never reused.
+        /// Removes the print image under every extension it can be saved with, so a file left by an
+        /// earlier session goes as well. The share button is hidden and the path cleared even when
+        /// a delete fails, so a stale path is never reused.
         /// </summary>
         private void DeleteImageFromCacheFolder()
         {
-            try
-            {
-                if (File.Exists(_printImageFilePath))
-                {
-                    File.Delete(_printImageFilePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+            foreach (var format in KnownImageFormats)
+            {
+                try
+                {
+                    var filePath = GetPrintImagePath(format);
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
             }
             ImageShareVisible = false;
             _printImageFilePath = null;
@@ -488,6 +539,53 @@
                 }
             });
         }
+
+        private static string GetPrintImagePath(ImageFormat format)
+        {
+            return Path.Combine(FileSystem.CacheDirectory, PrintImageFileName + format.Extension);
+        }
+
+        /// <summary>
+        /// Goes by the bytes and not by the type named in the link, which may be missing or wrong.
+        /// </summary>
+        private static ImageFormat DetectImageFormat(byte[] imageBytes)
+        {
+            return KnownImageFormats.FirstOrDefault(format => format.Matches(imageBytes)) ?? DefaultImageFormat;
+        }
+
+        /// <summary>
+        /// Looks for the markers anywhere in the link. Print is tested before Image, so a link that
+        /// carries both is still saved for sharing. The Inference marker is matched in any case,
+        /// because a WebView may lower-case the scheme of a link.
+        /// </summary>
+        private static LinkKind GetLinkKind(string url)
+        {
+            if (url.Contains("data:print"))
+            {
+                return LinkKind.Print;
+            }
+            if (url.Contains("data:image"))
+            {
+                return LinkKind.Image;
+            }
+            if (url.IndexOf("Inference:", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return LinkKind.Inference;
+            }
+            return LinkKind.Page;
+        }
+
+        /// <summary>
+        /// Takes the text after the last comma as base64. For "data:image/png;base64,AAAA" that is
+        /// "AAAA". Percent-encoded characters, such as %3D for the padding, are restored first; a
+        /// string that is not valid base64 throws.
+        /// </summary>
+        private static byte[] DecodeImagePayload(string url)
+        {
+            string payload = url.Substring(url.LastIndexOf(',') + 1);
+            return Convert.FromBase64String(Uri.UnescapeDataString(payload));
+        }
+
 		#region Public Methods
 		public void SetWebViewOnPageLoadFinished(string url)
 		{
@@ -503,7 +601,8 @@
 					Console.WriteLine("SetWebViewOnPageLoadFinished - " + (url != null && url.Contains("?") ? url.Substring(0, url.IndexOf("?")) : url));
 					if (!string.IsNullOrEmpty(url))
 					{
-						if (url.Contains("?") && !(url.Contains("data:image") || url.Contains("data:print") || url.Contains("Inference:")))
+						var linkKind = GetLinkKind(url);
+						if (url.Contains("?") && linkKind == LinkKind.Page)
 						{
 							var exceptOutUrl = url.Substring(0, url.IndexOf("?")); ;
 							var baseUrl = BaseUrl.Replace("https", "");
@@ -517,7 +616,7 @@
 								return;
 							}
 						}
-                        else if (url.Contains("data:image") || url.Contains("data:print") || url.Contains("Inference:"))
+						else if (linkKind != LinkKind.Page)
 						{
 							HandleCustomUrl(url);
 							return;
@@ -553,13 +652,12 @@
 			{
 				IsLoading = true;
 				Console.WriteLine("HandleCustomUrl - " + outUrl);
-                if (outUrl.Contains("data:image") || outUrl.Contains("data:print"))
-                {
-                    // Takes the text after the last comma as base64. For
-                    // "data:image/png;base64,AAAA" that is "AAAA"; a string that is not valid
-                    // base64 throws into the catch.
-                    string imageDataBytes_base64 = outUrl.Substring(outUrl.LastIndexOf(',') + 1);
-                    byte[] imageBytes = Convert.FromBase64String(imageDataBytes_base64);
+                var linkKind = GetLinkKind(outUrl);
+                if (linkKind == LinkKind.Image || linkKind == LinkKind.Print)
+                {
+                    // A payload that cannot be decoded throws into the catch before the overlay
+                    // or the cached print image is touched.
+                    byte[] imageBytes = DecodeImagePayload(outUrl);
 
                     // The factory creates a new MemoryStream each time the image is loaded, so the
                     // bytes can be read more than once.
@@ -569,9 +667,13 @@
                         DownLoadImage = image;
                         IsImage = true;
 
+                        // Any cached print image belongs to the picture shown before this one, so
+                        // it must not stay behind the share button.
+                        DeleteImageFromCacheFolder();
+
                         // Print links are also saved to the cache folder, and the share sheet
                         // opens right away.
-                        if (outUrl.Contains("data:print"))
+                        if (linkKind == LinkKind.Print)
                         {
                             var isSaved = SaveImageToCacheFolder(imageBytes);
                             if (isSaved)
@@ -581,7 +683,7 @@
                         }
                     }
                 }
-                else if(outUrl.IndexOf("Inference:", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                else if (linkKind == LinkKind.Inference)
                 {
                     // Takes the text after the last '=' as the id; for example
                     // "Inference:survey=42" gives 42. Text that is not numeric throws and shows
